A free spin's result can come out wrong depending on the order in which things finish. A reel that reports twice after the last one has landed counts the win and advances the spin count again. A result that is still being calculated when the reels stop is never shown. A reel being turned into wilds can miss the result.

Each free spin should show its result at most once, and only when all reels have reported, the calculation is done and any wild change is complete. One reel should turn wild only once per spin, and a wild change left over from an earlier spin must not touch the next.

The end of a free spin is decided in one place today, HandleOnSpinningDone. It stores the symbols of the reporting reel and, when dictReelSpinningDone.Count equals numberOfReels, starts ShowResult. That treats the reels as the only thing worth waiting for. Two other pieces of work run alongside them: the calculation started in StartSpinProcess, and the coroutine that turns a long-boom reel into wilds. Neither has a say in when the result begins.

The first problem is the repeated report. The ContainsKey guard only protects the Add; the count comparison after it runs on every call. Take five reels that have all reported, with a win of 100 in the first spin of a round. The fifth report starts ShowResult, so the total becomes 100 and the free-spin count goes from 0 to 1. If reel 3 then reports again while the dictionary still holds five entries, the Add is skipped but the comparison is still true, so ShowResult starts again: total 200, count 2. The player is shown double the win and loses a spin.

That sequence is not far-fetched. On the wild branch the effect runs first, a long-boom event stops individual reels during it, and afterwards every reel is interrupted, including those already stopped. Whether an interrupt on a stopped reel raises the done callback again depends on ReelController, which still has to be checked, but this class should not rely on the answer.

The second problem is the calculation. The comment beside it admits that ShowResult does nothing if the result is still null when the reels finish. Nothing comes back to it later: once the last reel has reported, no other event in this flow starts the result. A calculation that ends one frame after the last reel therefore leaves the spin without a result, a win that is never added and a spin that is never counted. It is probably rare because of the delay before the reels stop, but it is a matter of timing and nothing enforces it.

The third problem is the wild change. ChangeWildSymbol polls IsStopped once per frame and only then replaces the symbols. If the long-boom reel is the last to report, ShowResult is started inside that very callback, while the coroutine may not wake until the next frame. The result is then handed a dictionary with the symbols from before the change. The refresh at the end of ChangeWildSymbol is meant to cover a reel that has already reported, but by then it can be too late.

I see these as one defect: the spin has no notion of being settled. Patching each symptom would mean a boolean for the double start, a wait loop in ShowResult for the calculation and another for the wilds, all loose fields that must be reset together. I prefer a small private class, SpinSettlement, with one object per spin. It knows which reels have reported, whether the calculation is finished, which wild changes are open and whether the result has been started.

I also prefer to have each finishing event ask whether the result can start, rather than poll. There are three such events: a reel reports, the calculation ends, a wild change ends. Each records its part and calls TryShowResult, and whichever comes last starts the result. In the ordinary case, with the calculation long done and no wild reel, the last reel still starts ShowResult directly from its own callback, so the pace of a normal spin stays as it is.

The settlement counts the reporting reels itself instead of reading dictReelSpinningDone.Count. The dictionary is probably emptied by the base class between spins, but I do not know at which moment. Since the end of the calculation can now trigger the check too, a dictionary still full from the previous spin would let a quick calculation start the result while the reels are turning. A list that is born empty with the spin avoids that.

The order inside HandleOnStartLongBoomEffect matters. Today the reel is stopped first and its calculated strip is examined afterwards. If StopSpinReel ever reports synchronously, the result would start before the wild change is known. So I scan the strip first, register the change, and only then stop the reel. This assumes that stopping a reel does not alter CalculateReelStrip, which is probably so, since the strip belongs to the spin entity rather than to the reel controller.

Registering also gives a natural answer to a second long-boom event for the same reel in one spin. It still stops the reel, as it does now, but BeginWildChange returns false and no second replacement begins. A reel without a wild is never registered and so never holds anything back.

Handing the settlement object to the coroutines also deals with leftovers. If a new spin begins while a wild change from an earlier one is still polling, that coroutine would wait for the reel to stop in the new spin and paint wilds over it. With the object in hand it can compare itself with the current settlement and end. TryShowResult makes the same comparison, so a late calculation cannot release the result of a later spin.

There is a price: the result now depends on work that can fail. If the calculator throws, its wrapper never resumes and the result never starts; if a symbol replacement throws, the open change is never closed. I accept that, because showing a result built from missing or half-changed data is no better, and the exception itself appears in the Unity console. When the calculation ends with slotSpinResultEntity still null, TryShowResult returns without marking the result as started, so a later report may still release it.

For the callers little changes. SlotController asks CheckLastFreeSpinAndShowResult, and SlotSpinSystemController attaches this component; neither signature nor attachment is affected. What can be noticed is that ShowResult sometimes starts a little later, and that it no longer starts twice. ShowResult itself keeps its null check, since it is a protected override and should remain safe in its own right.

Tests should pin the orders of arrival. With five reels and a win of 100, five reports plus a repeat of reel 3 must give a total of 100 and a count of 1. Five reports followed by the end of the calculation must show the result once, where today it is not shown at all. With a wild reel reporting last, the dictionary passed on must hold the replaced symbols. Finally, a second spin started while a wild change is still waiting must keep its own symbols.

@@ -2,10 +2,12 @@
  * Runs the free-spin rounds of a slot stage and keeps a running win total across the spins of one
  * round. StartSpinProcess stores the spin, starts every reel and the result calculation, then
  * after 1.5 seconds either plays the reel effect and interrupts the reels (when reels 2–4 show a
- * wild) or stops them normally. Each reel's done callback is collected in dictReelSpinningDone,
- * and once all reels have reported, ShowResult adds the win to the total, advances the user's
- * free-spin count and hands the result to SlotController. A long-boom event stops one reel and, if
- * its calculated strip holds a wild, turns that whole reel into wilds after it stops.
+ * wild) or stops them normally. Each reel's done callback is collected in dictReelSpinningDone.
+ * A long-boom event stops one reel and, if its calculated strip holds a wild, turns that whole
+ * reel into wilds after it stops. A SpinSettlement object follows each spin: once all reels have
+ * reported, the calculation has finished and no wild change is open, ShowResult runs, at most once
+ * per spin. It adds the win to the total, advances the user's free-spin count and hands the result
+ * to SlotController.
  * totalWinCoins and isEndedFreeSpinGame carry over between spins until the first spin of a new
  * round or Clear resets them.
  */
@@ -29,6 +31,9 @@
 	private long totalWinCoins = 0L;
 	// 마지막 FreeSpin까지 진행했는지 여부 확인
 	private bool isEndedFreeSpinGame = false;
+	// 현재 스핀의 진행 상태. StartSpinProcess replaces it for every spin, and coroutines compare
+	// their own object with it to find out whether their spin is still the current one.
+	private SpinSettlement spinSettlement = new SpinSettlement();
 	
 	public override void Awake () {
 		base.Awake();
@@ -68,6 +73,9 @@
 		yield return null;
 		LogManager.D("FreeSpinSystemController StartSpinProcess");
 		this.slotSpinEntity = slotSpinEntity;
+		// The new settlement must exist before any reel starts, so that no report of this spin is
+		// booked on the previous one.
+		spinSettlement = new SpinSettlement();
 
 		// 첫 번째 Free Spin일 때, totalWinCoins 초기화
 		FreeSpinEntity freeSpinEntity = UserController.instance.GetFreeSpinEntity(SlotController.instance.commonConfiguration.stageNumber);
@@ -85,13 +93,15 @@
 			SlotController.instance.ReelEntities[i].SpinReel(slotSpinEntity, reelSpinEntity);
 		}
 		
-		// The calculation runs alongside the reel animation. ShowResult does nothing if the result
-		// is still null when the reels finish.
-		StartCoroutine(SlotSpinCalculator.instance.CoroutineCalculate(slotSpinEntity));
+		// The calculation runs alongside the reel animation. If the reels finish first, the result
+		// is shown as soon as the calculation has ended.
+		StartCoroutine(CalculateSpinResult(spinSettlement, slotSpinEntity));
 		
 		yield return new WaitForSeconds(1.5f);
 		
 		// On the wild branch, the effect coroutine finishes before any reel is interrupted.
+		// Reels that the effect has already stopped are interrupted as well. If one of them reports
+		// a second time, the settlement does not start the result again.
 		// Otherwise each reel gets the normal stop.
 		if (HasWildSymbol() == true) {
 			yield return StartCoroutine(FreeSpinReelEffectView.instance.ShowEffect());
@@ -113,21 +123,56 @@
 	protected override void HandleOnSpinningDone(int reelIndex, List<GameObject> activeSymbols) {
 		// 1. StripType가 FreeSpin일 경우에만 작동
 		if (slotSpinEntity != null && StripTypeHelper.IsFreeSpinStrip(slotSpinEntity.ReelStripRateModel.StripType) == true) {
-			// The ContainsKey guard keeps a reel that reports twice from counting twice toward
-			// numberOfReels.
+			// The ContainsKey guard keeps the stored symbols when a reel reports twice. They may
+			// already have been refreshed with wild objects by ChangeWildSymbol.
 			if (dictReelSpinningDone.ContainsKey(reelIndex) == false) {
 				dictReelSpinningDone.Add(reelIndex, activeSymbols);
 			}
 			
-			// 모든 Reel의 스핀이 끝났을 때 Result를 보여준다.
-			if (dictReelSpinningDone.Count == SlotController.instance.commonConfiguration.numberOfReels) {
-				StartCoroutine(ShowResult());
-			}
+			// 모든 Reel의 스핀, 결과 계산, Wild 교체가 끝났을 때 Result를 보여준다.
+			spinSettlement.ReportReel(reelIndex);
+			TryShowResult(spinSettlement);
+		}
+	}
+	
+	/// <summary>
+	/// 결과를 계산하고, 계산이 끝났음을 기록하는 코루틴 메소드.
+	/// </summary>
+	/// <param name="settlement">계산을 시작한 스핀의 진행 상태.</param>
+	/// <param name="slotSpinEntity">스핀 정보.</param>
+	private IEnumerator CalculateSpinResult(SpinSettlement settlement, SlotSpinEntity slotSpinEntity) {
+		yield return StartCoroutine(SlotSpinCalculator.instance.CoroutineCalculate(slotSpinEntity));
+
+		settlement.FinishCalculation();
+		// The reels may have been waiting for the calculation.
+		TryShowResult(settlement);
+	}
+	
+	/// <summary>
+	/// 스핀이 모두 정리되었을 때 결과를 한 번만 보여주는 메소드.
+	/// It is called after every step that the result depends on, so the last step to finish starts
+	/// the result, whichever step that is.
+	/// </summary>
+	/// <param name="settlement">단계를 끝낸 스핀의 진행 상태.</param>
+	private void TryShowResult(SpinSettlement settlement) {
+		// 이전 스핀에서 남은 작업은 현재 스핀의 결과를 시작할 수 없다.
+		if (settlement != spinSettlement) {
+			return;
+		}
+
+		// Without a result nothing is marked as started, so a later step can still show it.
+		if (slotSpinResultEntity == null) {
+			return;
+		}
+
+		if (settlement.TryStartResult(SlotController.instance.commonConfiguration.numberOfReels) == true) {
+			StartCoroutine(ShowResult());
 		}
 	}
 	
 	/// <summary>
 	/// 결과 보여주기.
+	/// Every run adds the win and advances the count, so it is started only by TryShowResult.
 	/// </summary>
 	protected override IEnumerator ShowResult() {
 		if (slotSpinResultEntity != null) {
@@ -238,11 +283,10 @@
 	}
 	
 	private void HandleOnStartLongBoomEffect (int reelIndex) {
-		// reelIndex is 1-based. The reel is stopped first, and then only its calculated strip
-		// decides whether it becomes wild.
+		// reelIndex is 1-based. Only the calculated strip decides whether the reel becomes wild,
+		// and it is checked before the reel is stopped.
 		ReelSpinEntity reelSpinEntity = slotSpinEntity.ReelSpinEntities[reelIndex - 1];
 		ReelController reelController = SlotController.instance.ReelEntities[reelIndex - 1];
-		reelController.StopSpinReel();
 
 		bool hasWildSymbol = false;
 		for (int i = 0; i < reelSpinEntity.CalculateReelStrip.Length; i++) {
@@ -252,18 +296,30 @@
 			}
 		}
 
+		// The change is registered before the reel is stopped. Even a reel that reports done at
+		// once then finds the result held back until its symbols are replaced.
+		// A second event for the same reel stops it again but starts no second change.
+		bool isWildChangeStarted = hasWildSymbol && spinSettlement.BeginWildChange(reelController.reelIndex);
+
+		reelController.StopSpinReel();
+
 		// Wild 심볼로 수정
-		if (hasWildSymbol) {
-			StartCoroutine(ChangeWildSymbol(reelController, reelSpinEntity));
+		if (isWildChangeStarted) {
+			StartCoroutine(ChangeWildSymbol(spinSettlement, reelController, reelSpinEntity));
 		}
 	}
 	
 	// Wild 심볼로 교체하는 코루틴 메소드.
-	private IEnumerator ChangeWildSymbol(ReelController reelController, ReelSpinEntity reelSpinEntity) {
+	private IEnumerator ChangeWildSymbol(SpinSettlement settlement, ReelController reelController, ReelSpinEntity reelSpinEntity) {
 		// Symbols are replaced only after the reel reports that it has stopped, checked once per
 		// frame.
 		while (reelController.IsStopped() == false) {
 			yield return null;
+
+			// 새로운 스핀이 시작되었으면 이전 스핀의 교체 작업은 버린다.
+			if (settlement != spinSettlement) {
+				yield break;
+			}
 		}
 		
 		for (int i = 0; i < reelSpinEntity.CalculateReelStrip.Length; i++) {
@@ -277,6 +333,11 @@
 		if (dictReelSpinningDone.ContainsKey(reelController.reelIndex) == true) {
 			dictReelSpinningDone[reelController.reelIndex] = reelController.GetActiveSymbols();
 		}
+
+		// The change is closed only after the stored symbols are refreshed, because closing it may
+		// start the result at once.
+		settlement.FinishWildChange(reelController.reelIndex);
+		TryShowResult(settlement);
 	}
 	
 	/// <summary>
@@ -317,4 +378,65 @@
 		this.isEndedFreeSpinGame = false;
 		this.totalWinCoins = 0L;
 	}
+
+	/// <summary>
+	/// 한 번의 Free Spin이 결과를 보여줄 준비가 되었는지 관리하는 클래스.
+	/// One object belongs to exactly one spin and is never reset. The next spin gets a new one.
+	/// </summary>
+	private class SpinSettlement {
+		// 스핀이 끝났다고 알려온 Reel
+		private List<int> reportedReels = new List<int>();
+		// Wild 심볼로 교체하기로 등록된 Reel
+		private List<int> registeredWildReels = new List<int>();
+		// Wild 심볼로 교체가 아직 끝나지 않은 Reel
+		private List<int> openWildReels = new List<int>();
+		// 결과 계산이 끝났는지 여부
+		private bool isCalculationFinished = false;
+		// 결과 보여주기를 이미 시작했는지 여부
+		private bool isResultStarted = false;
+
+		// Reel의 스핀이 끝났음을 기록하는 메소드. A repeated report changes nothing.
+		public void ReportReel(int reelIndex) {
+			if (reportedReels.Contains(reelIndex) == false) {
+				reportedReels.Add(reelIndex);
+			}
+		}
+
+		// 결과 계산이 끝났음을 기록하는 메소드.
+		public void FinishCalculation() {
+			isCalculationFinished = true;
+		}
+
+		// Wild 교체를 등록하는 메소드. It returns false if the reel was registered before in this
+		// spin, whether or not that change has finished.
+		public bool BeginWildChange(int reelIndex) {
+			if (registeredWildReels.Contains(reelIndex) == true) {
+				return false;
+			}
+
+			registeredWildReels.Add(reelIndex);
+			openWildReels.Add(reelIndex);
+			return true;
+		}
+
+		// Wild 교체가 끝났음을 기록하는 메소드.
+		public void FinishWildChange(int reelIndex) {
+			openWildReels.Remove(reelIndex);
+		}
+
+		// 결과를 시작해도 되는지 확인하고, 시작했음을 기록하는 메소드.
+		// It returns true at most once per spin.
+		public bool TryStartResult(int numberOfReels) {
+			if (isResultStarted == true || isCalculationFinished == false) {
+				return false;
+			}
+
+			if (reportedReels.Count != numberOfReels || openWildReels.Count > 0) {
+				return false;
+			}
+
+			isResultStarted = true;
+			return true;
+		}
+	}
 }
